The request header only understands true or false for compactar, unica and recursivo. Common spellings that clients send, such as si, no, 1 or 0, are silently ignored, and the default value is used without any warning. For example, "compactar=no" still compacts the document. Both header parsers should accept these spellings in any case, and true and false should keep working as they do now.

Both header parsers, Of(String) and OfAdu(String), read the three boolean options the same way. Each one calls Boolean.TryParse on the trimmed value and writes the property only when the parse succeeds. Boolean.TryParse accepts only true or false, in any case. The comment next to the compactar case already admits that "1" or "si" leaves the default in place. Nothing is reported when that happens. A client that writes the header by hand, in Spanish or with numeric flags, gets the opposite of what it asked for. With "servicio=firmar|compactar=no", Compactar stays at its FIRMAR default of true. With "servicio=firmantes|recursivo=1", Recursivo stays false, which is probably what EliminarFirmas and FirmarNodo then use.

I want one private helper next to ToAccion and ToServicio, named TryToBoolean. It tries Boolean.TryParse first, so every value that works today gives the same result. If that fails, it lowers the value and maps "si", "sí" and "1" to true and "no" and "0" to false. Any other value still returns false, so the caller keeps its default. The three switch cases in each parser then call this helper in place of Boolean.TryParse. I could add the extra words inline in each case. That would repeat the same list six times across two loops that are already copies of each other, and the two could easily drift apart. Keeping the mapping in one place, like the existing converters, keeps both parsers in step. A general rewrite that merges the two parsers is a separate job and does not belong in this small option.

Edge cases. A null value returns false and sets the result to false. The callers already check for null, so this guard only protects the helper itself. Surrounding spaces are already trimmed by the parser, and the helper trims again, as ToAccion does. Words such as "yes" or "verdadero" are still ignored, and so is a header that fails to parse. That keeps the rule stated at the top of the file, that booleans that fail to parse are ignored. The rebuild through Of(servicio, base) still decides which fields survive. So "servicio=firmar|recursivo=si" still returns Recursivo false, because FIRMAR forces it.

The comment in the compactar case that says "1" or "si" is rejected becomes false, so I rewrite it to list the accepted spellings. No public name or signature changes. Callers of Parametros.Of(parametrosValue) and the existing test expectations, which use true and false or no header at all, get the same objects as before.

A test should check that "servicio=firmar|compactar=no|unica=0" gives Compactar false and Unica false. It should check that "servicio=eliminar|recursivo=SI" gives Recursivo true. It should also check that OfAdu(String) gives the same results. Finally, it should check that an unknown word such as "compactar=quizas" still leaves Compactar at true.

@@ -76,6 +76,37 @@
 			return ServicioParm.PING;
 		}
 
+		/// <summary>
+		/// Accepts whatever Boolean.TryParse accepts, plus "si", "sí", "1", "no" and "0" in any
+		/// case. Any other value returns false, so the caller keeps its default.
+		/// </summary>
+		private static Boolean TryToBoolean(String value, out Boolean result)
+		{
+			result = false;
+			if (value == null)
+			{
+				return false;
+			}
+			if (Boolean.TryParse(value, out result))
+			{
+				return true;
+			}
+			switch (value.Trim().ToLower())
+			{
+				case "si":
+				case "sí":
+				case "1":
+					result = true;
+					return true;
+				case "no":
+				case "0":
+					result = false;
+					return true;
+			}
+			result = false;
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return JsonConvert.SerializeObject(this, Formatting.None);
@@ -298,9 +329,9 @@
 							if (attrs[1] != null)
 							{
 								Boolean compactar;
-								// Boolean.TryParse accepts only true or false, in any case, so "1"
-								// or "si" leaves the default in place.
-								if (Boolean.TryParse(attrs[1], out compactar))
+								// Besides true and false, "si", "sí", "1", "no" and "0" are accepted in
+								// any case; any other word leaves the default in place.
+								if (TryToBoolean(attrs[1], out compactar))
 								{
 									parm.Compactar = compactar;
 								}
@@ -315,7 +346,7 @@
 							if (attrs[1] != null)
 							{
 								Boolean unica;
-								if (Boolean.TryParse(attrs[1], out unica))
+								if (TryToBoolean(attrs[1], out unica))
 								{
 									parm.Unica = unica;
 								}
@@ -327,7 +358,7 @@
 							if (attrs[1] != null)
 							{
 								Boolean recursivo;
-								if (Boolean.TryParse(attrs[1], out recursivo))
+								if (TryToBoolean(attrs[1], out recursivo))
 								{
 									parm.Recursivo = recursivo;
 								}
@@ -381,7 +412,7 @@
 							if (attrs[1] != null)
 							{
 								Boolean compactar;
-								if (Boolean.TryParse(attrs[1], out compactar))
+								if (TryToBoolean(attrs[1], out compactar))
 								{
 									parm.Compactar = compactar;
 								}
@@ -396,7 +427,7 @@
 							if (attrs[1] != null)
 							{
 								Boolean unica;
-								if (Boolean.TryParse(attrs[1], out unica))
+								if (TryToBoolean(attrs[1], out unica))
 								{
 									parm.Unica = unica;
 								}
@@ -408,7 +439,7 @@
 							if (attrs[1] != null)
 							{
 								Boolean recursivo;
-								if (Boolean.TryParse(attrs[1], out recursivo))
+								if (TryToBoolean(attrs[1], out recursivo))
 								{
 									parm.Recursivo = recursivo;
 								}
